The product root is only ever searched for upwards from the path the running assembly reports as its location. When a host shadow-copies the assembly into a cache folder, or loads it from memory so that it reports no location, product.config is never found and the root stays empty, although the installation is intact. In those cases the search should go on from where the assembly was originally loaded, and then from the application's base directory. Installations whose root is found today must get the same root, and a failed search must still leave it empty.

InitRoot has a single source for the root: it hands Assembly.GetExecutingAssembly().Location to findConfigDir, which checks for product.config at that path and then at each parent until GetDirectoryName returns null. That works as long as the assembly runs from inside the installation. The walk is sound; its starting point is the weak part, because Location says where the loaded file is, which is not always where the product is installed.

Two ordinary hosting situations break that assumption. With shadow copying, the runtime loads a copy from a cache folder and Location names the copy, so the walk climbs a tree that has nothing to do with the product. With an assembly loaded from a byte array, Location is an empty string and findConfigDir returns string.Empty at its first check, before touching the disk. IntellectSetting loads its XML from IntellectRoot.ConfigFile and combines the modules and localization folders with IntellectRoot.Root, so an empty root probably surfaces there as a missing file or a path relative to the current directory, far from the actual cause.

Take a copy at C:\cache\ab12\app.dll, originally loaded from C:\suite\bin\app.dll, with the config at C:\suite\product.config. Today the walk looks under C:\cache\ab12\app.dll, C:\cache\ab12, C:\cache and C:\, finds nothing and yields an empty string. With the new start paths, that first walk fails the same way, then a second one begins at C:\suite\bin\app.dll, moves to C:\suite\bin and then C:\suite, and returns C:\suite. Modules is then registered from the real installation, since that registration follows any successful lookup.

The order of the candidates matters most for compatibility. Location stays first and its walk runs all the way to the drive root before anything else is considered, so any installation that resolves today resolves to the same folder. The second candidate is the assembly's CodeBase, which keeps the original place under shadow copying; for an assembly loaded from bytes it refers to the assembly that did the loading, which is still a reasonable hint. AppDomain.CurrentDomain.BaseDirectory comes last because it describes the host application, and for a plug-in inside someone else's process that may be an unrelated directory.

I could replace Location with CodeBase outright, but that would change the answer for setups that work now, and it would still leave no fallback when the code base is not a file. An explicit setting for the root is another option, yet it would ask every deployment to configure something the folder layout already tells us. Trying further start points only after a failure is the smaller promise. I write the candidates as an iterator so that CodeBase is not even read when the first walk succeeds.

CodeBase is a URI, so it needs converting. Uri.TryCreate plus an IsFile check turns anything unusable, including a null, into an empty string, which findConfigDir already treats as nothing to search. One trap is a folder name containing a hash sign: for file:///C:/C#/app.dll, Uri takes the hash as the start of a fragment and LocalPath is only C:\C. Putting the unescaped fragment back gives C:\C#/app.dll, and GetDirectoryName copes with the mixed separators, so the walk continues at C:\C#. If the hash arrives escaped instead, LocalPath unescapes it and the fragment is empty, so both forms work.

BaseDirectory usually ends in a separator, unlike the other two, which are file paths. Walking from C:\suite\ directly would return a root with a trailing backslash, and the same folder would then appear in two spellings. Trimming the separator is dangerous at a drive root, where C: means something different from C:\. Combining the base directory with the config file name gives a file path like the others, and its parent is the directory in the clean form, drive root included.

The header says that an unresolved root is searched for again on every access, so I do not want a failure to cost three full walks each time. In the common layout all three candidates lie in the same folder. A set of checked paths, shared by the walks of one lookup, solves this: when a walk reaches a path already in the set, everything above it was checked as well, so it can stop. The set is created per lookup and not kept, so a config that appears later is still found. I compare without regard to case, which fits the drive-letter paths this code is written for.

Two limits are worth stating. A product.config somewhere above the assembly's cache folder still wins over the one in the installation, exactly as it does today, because the first walk keeps its full reach. Also, CodeBase is marked obsolete on newer .NET versions; this code probably targets the .NET Framework, but the project's target still has to be checked in case warnings are treated as errors.

Tests should load the assembly into an application domain with shadow copying enabled and expect the installation folder, and load it from bytes with only the base directory leading to a config. A third should place different configs above Location and above the base directory and pin that the one above Location wins. A last one should cover a tree with no config anywhere: the root is empty, and creating the file afterwards makes the next access succeed. A folder with a hash in its name deserves a case as well.

@@ -1,11 +1,14 @@
 /*
- * Locates the product's root directory by walking up from the running assembly's location to the
- * first folder that holds product.config, and derives the config file and Modules paths from it.
+ * Locates the product's root directory by walking up to the first folder that holds
+ * product.config, and derives the config file and Modules paths from it. The walk starts at the
+ * running assembly's location; if that finds nothing, it is repeated from the place the assembly
+ * was originally loaded from, and then from the application's base directory.
  * The first successful lookup also registers Modules with AssemblyResolver for managed assemblies
  * and appends it to the process PATH for native libraries. Root is lazy: while no config is found
  * it stays empty, and every access searches again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DRAREREX.Misc;
@@ -44,10 +47,7 @@
         {
             if (string.IsNullOrEmpty(_root))
             {
-                // Location is the assembly file path, so for a\b\app.dll the walk checks
-                // a\b\app.dll\product.config, then a\b\product.config, then a\product.config, and
-                // so on up the tree.
-                _root = findConfigDir(Assembly.GetExecutingAssembly().Location);
+                _root = searchRoot();
                 if (!string.IsNullOrEmpty(_root))
                 {
                     // Runs only when a root was found; later calls see a non-empty _root and skip
@@ -58,9 +58,54 @@
             }
         }
 
-        private static string findConfigDir(string startPath)
+        private static string searchRoot()
         {
-            if (string.IsNullOrEmpty(startPath)) 
+            // Shared by the walks of one lookup, so folders they have in common are checked once.
+            var searched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var startPath in getStartPaths())
+            {
+                var configDir = findConfigDir(startPath, searched);
+                if (!string.IsNullOrEmpty(configDir))
+                {
+                    return configDir;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Start paths in order of precedence; a later one is evaluated only if the earlier failed.
+        // Each is a file path, so for a\b\app.dll the walk checks a\b\app.dll\product.config, then
+        // a\b\product.config, then a\product.config, and so on up the tree.
+        private static IEnumerable<string> getStartPaths()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+
+            // Empty for an assembly loaded from memory, a cache folder for a shadow copy.
+            yield return assembly.Location;
+            yield return getCodeBasePath(assembly);
+            // The file name makes this a file path too, so the trailing separator of
+            // BaseDirectory does not end up in the root.
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_FILE_NAME);
+        }
+
+        private static string getCodeBasePath(Assembly assembly)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return string.Empty;
+            }
+
+            // A '#' in a folder name is parsed as the start of a fragment; put that part back.
+            return uri.LocalPath + Uri.UnescapeDataString(uri.Fragment);
+        }
+
+        private static string findConfigDir(string startPath, HashSet<string> searched)
+        {
+            // Add returns false for a path that was already checked; everything above it was
+            // checked as well, so the walk can stop there.
+            if (string.IsNullOrEmpty(startPath) || !searched.Add(startPath))
             {
                 return string.Empty;
             }
@@ -72,14 +117,14 @@
             }
 
             var parent = Path.GetDirectoryName(startPath);
-            // GetDirectoryName returns null at a drive root, which ends the walk with an empty
-            // result.
+            // GetDirectoryName returns null at a drive root, which ends this walk with an empty
+            // result; searchRoot then goes on with the next start path.
             if (parent == null) 
             {
                 return string.Empty;
             }
 
-            return findConfigDir(parent);
+            return findConfigDir(parent, searched);
         }
 
         private static void addUnmanagedPath(string path)
